The temperature monitor shows its graphs without a title: the graph section's configured display name is read with the feature but never reaches the view. Make that name available for binding alongside the graphs, with change notification, so operators can tell which group of temperatures they see.

When a section has the ID TEMPERATUREGRAPH, the switch passes only featureSection.Rows to SetGraph. The section's DisplayName is not used in that case, and GraphModels carries only a collection of graphs, so a view bound to it has no section title to show. Someone who sets a display name on that section gets no effect from it here.

I want a bindable string next to GraphModels, written through SetPropertyValue in the same way, and filled from DisplayName in the graph case. Putting the title on each GraphViewModel would repeat one section-level value on every graph and would mean touching a type that lives elsewhere. A fixed title in the view would ignore the configuration. A separate property leaves GraphModels with its present type, so existing bindings to it keep working. The dashboard creates this view model with no arguments, and that needs nothing new.

Take a section with ID TEMPERATUREGRAPH, DisplayName "Bearing Temperatures" and three rows. Today the three rows go to SetGraph and the text is dropped. With the change the same rows go to SetGraph and GraphHeaderText reads "Bearing Temperatures". If two graph sections arrive in turn, named "Inlet" and "Outlet", the header ends as "Outlet", because each pass through the case overwrites it. If no graph section ever arrives, the header stays null, and a text binding should simply show nothing. I set the header before calling SetGraph, so it already names the section in hand while the graphs are being built.

A test should check that the header equals the section's DisplayName after PopulateRowSection, that a property change is raised for it, that the last of two graph sections wins, and that it is null when there is no graph section. The view still has to bind a text element to the new property before anyone sees the title; that markup is separate work and probably a single element above the graphs.

@@ -29,6 +29,18 @@
         {
             get { return graphModels; }
             set { SetPropertyValue(ref graphModels, value); }
+        }
+
+        /// <summary>
+        /// Title for the graphs as a group, taken from the display name of the TEMPERATUREGRAPH
+        /// section. Stays null until such a section is processed; if the section is repeated, the
+        /// last one supplies the title.
+        /// </summary>
+        private string graphHeaderText;
+        public string GraphHeaderText
+        {
+            get { return graphHeaderText; }
+            set { SetPropertyValue(ref graphHeaderText, value); }
         }
 
         /// <summary>
@@ -97,6 +109,9 @@
                         DataModelBuilder.GetDataModelPanelData(featureSection.Rows, SSBControlParameters.Parameters);
                         break;
                     case "TEMPERATUREGRAPH":
+                        // Set before the graphs are built, so the title always names the section
+                        // that GraphModels is being filled from.
+                        GraphHeaderText = featureSection.DisplayName;
                         SetGraph(featureSection.Rows);
                         break;                    
                     default:
